Health in the survival loop only ever goes down. Once oxygen or hunger damage has taken a bite, the player keeps that reduced health until the next faint and rescue, even after long stretches with full oxygen and a full stomach. The timer meant for recovery is declared but never used.

Health should slowly come back while the player is well fed and has oxygen. Recovery should start only after a short break from damage. The amount, the interval, the hunger needed and the delay should be tunable in the inspector, along with a way to turn recovery off.

Today the per-frame loop in Update runs the inventory, then hunger drain, then CanMekanigi, then the UI refresh. CanMekanigi can only subtract from guncelCan. It takes oksijenHasari per oksijenHasarSuresi while oxygen is at zero, and aclikHasari per aclikHasarSuresi while hunger is at zero. The only place health is raised again is the rescue coroutine, which sets guncelCan back to maxCan after a faint. The class even declares a private iyilesmeZamanlayici next to the other timers, but nothing reads or writes it. The recovery mechanic was clearly planned and never built.

A concrete case with the defaults shows the gap. A player who surfaces after two oxygen ticks drops from 100 to 60, and oxygen then refills. With hunger at 8, the player stays at 60 indefinitely, and a later short oxygen outage is correspondingly more dangerous. With recovery on the default values I plan (5 health every 4 seconds, after a 5 second quiet period, while hunger is at least 5), the same player reaches 65 at about 9 seconds. The 40 missing points need eight ticks, so the bar is full after roughly 5 + 32 = 37 seconds. A player at 98 gets one tick capped by Mathf.Min to exactly 100 rather than 103.

I want the feature to reuse the patterns already in the file rather than invent new ones. Damage works as an accumulate-then-tick timer that resets to zero whenever its condition lapses. Recovery will do the same with iyilesmeZamanlayici: it accumulates Time.deltaTime while every condition holds, applies iyilesmeMiktari when it reaches iyilesmeSuresi, and resets otherwise. A continuous per-frame regeneration (amount times deltaTime) would also work. But the rest of the file thinks in discrete ticks, the UI rounds to whole numbers anyway, and ticks are easier to test deterministically.

The conditions come straight from the damage sources. Oxygen must be above zero. If oxygenManager is null, which happens in the menu tests where it is set to null explicitly, I treat oxygen as present rather than blocking recovery, mirroring how CanMekanigi skips oxygen damage when the manager is missing. Hunger must be at or above a new iyilesmeMinAclik. That comparison uses the raw guncelAclik, so overfill up to mutlakMaxAclik counts as well fed. Recovery also stops once guncelCan reaches maxCan, so the timer does not keep running against a full bar.

The quiet period needs its own timer, hasarSonrasiZamanlayici. The simplest place to reset it is CanMekanigi itself, which already knows through hasarAldiMi whether any damage tick happened this frame. When hasarAldiMi is true, I zero both that timer and iyilesmeZamanlayici. Then damage interrupts a half-filled recovery tick and restarts the hasarSonrasiBekleme countdown. In practice the two damage sources and recovery are almost mutually exclusive, because damage needs oxygen or hunger at zero. The delay still matters: it stops a player who dips into zero oxygen and surfaces at once from healing in the very next second, and it keeps a positive iyilesmeMinAclik from being the only guard.

Ordering in Update is the subtle part. I call the new method after CanMekanigi, so recovery sees this frame's damage and its reset. CanMekanigi can start KurtarilmaSureci, which sets kurtariliyor and guncelCan to 0 synchronously before its first yield. Without a guard, recovery in the same frame could push a dead player's bar above zero before ArayuzGuncelle draws it. That would break the existing promise that the bar shows 0 at the faint. So the method returns immediately, with its timer cleared, when kurtariliyor is set, and also when iyilesmeAktif is false. The Update comment gets a sentence saying that recovery runs after damage and before the UI.

I considered folding recovery into CanMekanigi, since it already owns health. That function is about damage and death, though, and putting recovery between the sound block and the death check would make the death check race against healing in the same frame. A separate method called after CanMekanigi is easier to reason about, and it leaves the death path exactly as it is.

The new inspector settings sit under their own header after the health settings: an on/off switch, the amount, the interval, the minimum hunger and the post-damage delay. I default the switch to true because the task is to give players recovery. Starvation and oxygen-damage behaviour do not change, since neither can coincide with recovery under the default conditions. The scene setup that assigns fields by name keeps compiling, because nothing existing is renamed and SaveManager still reads and writes only guncelCan and guncelAclik. The timers are not saved. After a load, recovery simply starts from a fresh delay, which is harmless.

One more edge case: hasarSonrasiZamanlayici starts at zero, so the first five seconds of a session never heal. Health starts at maxCan outside of loads, so that is invisible. After a load with reduced health, a five second pause before recovery feels natural. The rescue coroutine needs no change. It refills health to maxCan, and Update is frozen while it runs, so the recovery timers only resume once control returns.

A test should pin down several behaviours. With oxygen above zero, hunger at 8 and health at 60, advancing time past the delay plus one interval yields 65. With hunger below iyilesmeMinAclik, nothing changes. With oxygen at zero, health only falls. A damage tick in between restarts the full delay. A player at 98 ends at exactly 100. With iyilesmeAktif false, health never rises. In the frame where health hits zero, the bar still reads 0.

@@ -46,6 +46,13 @@
     public float aclikHasari = 10f;          // Açlık sıfırken her tikte azalan can
     public float aclikHasarSuresi = 5f;      // Açlık hasarı tik aralığı (saniye)
 
+    [Header("İyileşme Ayarları")]
+    public bool iyilesmeAktif = true;
+    public float iyilesmeMiktari = 5f;       // Her iyileşme tikinde kazanılan can
+    public float iyilesmeSuresi = 4f;        // İyileşme tik aralığı (saniye)
+    public float iyilesmeMinAclik = 5f;      // Bu açlığın altında iyileşme olmaz
+    public float hasarSonrasiBekleme = 5f;   // Hasar aldıktan sonra iyileşmenin başlaması için beklenen süre
+
     public float fadeHizi = 1f;
     public float mesajGosterimSuresi = 3f;
     private string sonHasarKaynagi = ""; // Hangi hasardan ölünduğu mesajı için
@@ -80,6 +87,8 @@
     private float oksijenHasarZamanlayici = 0f;
     private float aclikHasarZamanlayici = 0f;
     private float iyilesmeZamanlayici = 0f;
+    // Son hasardan bu yana geçen süre; hasarSonrasiBekleme dolmadan iyileşme başlamaz
+    private float hasarSonrasiZamanlayici = 0f;
     /// <summary>
     /// Stays true for the whole rescue coroutine. Update does nothing while it is set, which also
     /// keeps a second rescue from starting.
@@ -130,12 +139,14 @@
     void Update()
     {
         // Inventory handling, which may eat a potato, and hunger drain run before CanMekanigi, so
-        // damage sees this frame's hunger. The UI is refreshed last.
+        // damage sees this frame's hunger. Healing runs after damage, so a damage tick this frame
+        // restarts its delay. The UI is refreshed last.
         if (Time.timeScale == 0f || kurtariliyor) return;
 
         EnvanterKontrolu();
         AclikMekanigi();
         CanMekanigi();
+        IyilesmeMekanigi();
 
         ArayuzGuncelle();
     }
@@ -188,6 +199,13 @@
             sfxSource.PlayOneShot(secilenSes);
         }
 
+        // Hasar alındıysa iyileşme bekleme süresi baştan başlar
+        if (hasarAldiMi)
+        {
+            hasarSonrasiZamanlayici = 0f;
+            iyilesmeZamanlayici = 0f;
+        }
+
         // Ölüm Kontrolü
         if (guncelCan <= 0f && !kurtariliyor)
         {
@@ -195,6 +213,40 @@
             // assigned, kurtariliyor is set and guncelCan is 0 before ArayuzGuncelle runs later in
             // this same Update, so the bar shows 0.
             StartCoroutine(KurtarilmaSureci());
+        }
+    }
+
+    void IyilesmeMekanigi()
+    {
+        // Bu karede ölüm olduysa kurtarma başlamıştır; barın 0 görünmesi için iyileşme çalışmaz
+        if (!iyilesmeAktif || kurtariliyor)
+        {
+            iyilesmeZamanlayici = 0f;
+            return;
+        }
+
+        // Son hasardan sonra bekleme süresi dolana kadar iyileşme yok
+        if (hasarSonrasiZamanlayici < hasarSonrasiBekleme)
+        {
+            hasarSonrasiZamanlayici += Time.deltaTime;
+            iyilesmeZamanlayici = 0f;
+            return;
+        }
+
+        bool oksijenVar = oxygenManager == null || oxygenManager.currentOxygen > 0f;
+        bool tokMu = guncelAclik >= iyilesmeMinAclik;
+
+        if (!oksijenVar || !tokMu || guncelCan >= maxCan)
+        {
+            iyilesmeZamanlayici = 0f;
+            return;
+        }
+
+        iyilesmeZamanlayici += Time.deltaTime;
+        if (iyilesmeZamanlayici >= iyilesmeSuresi)
+        {
+            iyilesmeZamanlayici = 0f;
+            guncelCan = Mathf.Min(guncelCan + iyilesmeMiktari, maxCan);
         }
     }
 
